When a user's data can't be read, the Users plugin loses too much and says too little. One malformed account expiry date drops the later password checks for that account, and the log names neither account nor value. A failed user is logged without the cause. Profiles whose name has no domain part, and machines with no remote desktop logon, are logged as errors although both are ordinary.

A bad date or password age should cost only its own field. Log entries should name the account or profile and the offending value, and ordinary cases should not be logged as errors.

The weakness I want to address is in how this plugin behaves when one piece of user data is unreadable. Broad catches keep it running, which is right, but they are too wide in one place and too quiet in others. An operator reading the log learns that something went wrong without learning for whom, in which field, or on what value.

The widest loss is in CheckValidUserType. The account expiry date goes straight into ManagementDateTimeConverter.ToDateTime once it is known not to be blank. That method throws on text that is not a WMI date, and the exception goes to the single catch around the profile's checks. The password change date and the password expiry date are read later in that same try, so they are never looked at. An expired password can go unreported because an unrelated date is malformed.

Take an AccountExpires value of "Never". It is not blank, so the present code converts it, the conversion throws, and the log gets "Error while getting information from NetworkLoginProfile. " followed by the framework's message, with no account, field or value. Under the new lines the conversion fails on its own, the log names AccountExpires, the account and "Never", and execution moves on past the expiry comparison. The password dates are then read as they are for any other account.

I do this with a small private helper that returns whether a date was read, used for both expiry dates. The alternative is a separate try around each block, but that repeats the same catch and message and pushes already deep code deeper. Returning DateTime.MinValue on failure, as ParsePasswordAge does, is riskier here: MinValue is earlier than now, so a caller that forgets to test for it reports the account as expired. A boolean result keeps the comparison out of reach unless there is a real date.

Blank dates need care. Today a blank value skips the block silently, and that has to remain, since a blank most likely just means that no expiry is set. The helper therefore returns false for blank text without logging, and only text that is present but unreadable produces an entry. I keep the assignments to userType in both places, because that variable is reused throughout the method and I don't want its contents to shift for anything that reads it afterwards.

The catch around the profile stays, because reading a property can still fail for reasons unrelated to dates. Its message now includes the account name and the user ID that was queried. It still logs and moves on, so one bad profile object doesn't stop the method.

ParsePasswordAge already contains its failures, but it relies on Substring and int.Parse throwing, and logs only the exception text. For "12 days", which is seven characters, the first Substring throws and the message talks about an index and a length. For "000000120304xx" the seconds fail to parse and the message doesn't say that the seconds are the trouble. With the new lines the first logs that at least 14 characters are expected and quotes the value, and the second names the seconds field and quotes the whole string.

A valid age must give the same answer as before. "00000012030405" is still 12 days, 3 hours, 4 minutes and 5 seconds, subtracted from the local time in the same order. The field helper keeps the trimming of leading zeros and the fallback to "0" for an all-zero field, and int.TryParse accepts the same text as int.Parse, so no field becomes stricter or looser. Anything past the fourteenth character is ignored, as it is now.

One failure survives even when every field is numeric. "99999999000000" parses to 99999999 days, and taking that from today goes below the smallest DateTime, so AddDays throws ArgumentOutOfRangeException. I keep a catch around the subtraction for exactly that type, and its message quotes the value. The method still returns MinValue for every unreadable input, so its signature and its contract are intact.

ParsePasswordAge takes only the string, so it can't name the account. It is public, and I would rather leave its signature alone than add a parameter just for a log line. The caller does know the account and already compares the result with MinValue, so an else branch there logs a warning with the account name. A bad age thus yields two entries: one explaining the value, one saying whose password change date is missing.

In the main loop, the catch for a single user discards the exception entirely, although the comment above it says the message is written. I bind the exception, add its message to the error entry, and print the full exception in debug mode. The loop carries on to the next user as before.

One known cause of that catch firing is a name without a backslash. If the lookup yields a bare SID such as "S-1-5-21-1-2-3-1001", which probably happens for profiles whose account has been deleted, Split gives one part and index 1 throws. The outcome, skipping the profile, is right, but reaching it through an array index error is not. A length check now skips it with a warning that gives the SID and the name received. It runs ahead of the NT AUTHORITY test, so a bare name containing that text would also draw a warning instead of being passed over silently, which seems harmless.

The last-user fallback has a similar flaw. It filters the logon events for a value of "10" and calls Last, which throws when nothing matches. A machine with many logons but none through remote desktop is entirely normal, yet an exception is raised for it. LastOrDefault plus a null check turns that into a debug entry with the number of events examined, and the returned user name stays empty as before. When a match exists, the same two properties form the name.

A test should pin down ParsePasswordAge first, since it needs no WMI: the valid example lands within a second or so of the expected moment, and "12 days", "000000120304xx", "99999999000000" and null all give MinValue without throwing. The date isolation needs a profile object with a malformed AccountExpires and a past PasswordExpires, checking that the password warning still appears. The severity of two log entries changes on purpose, so anything that matches on the old error entries for unresolved names or absent remote desktop logons has to be checked.

@@ -127,11 +127,17 @@
                         {
                             Console.WriteLine(WindowsName.GetName(usersObject["SID"].ToSafeString()));
                         }                            
-                        // The code expects "DOMAIN\name". A result without a backslash makes index
-                        // 1 throw, and the per-user catch skips that account.
-                        String[] domainNameParts = WindowsName.GetName(usersObject["SID"].ToSafeString()).Split('\\');
+                        // The code expects "DOMAIN\name". A result without a backslash gives a single
+                        // part, and that profile is skipped with a warning.
+                        string sid = usersObject["SID"].ToSafeString();
+                        string accountName = WindowsName.GetName(sid);
+                        String[] domainNameParts = accountName.Split('\\');
+                        if (domainNameParts.Length < 2)
+                        {
+                            Logger.Write("WARN", "Skipping profile " + sid + " as its name \"" + accountName + "\" has no domain part");
+                        }
                         //Skip list validation. We should never report accounts that we don't care about (SYSTEM for example)
-                        if (!domainNameParts[0].ContainsIgnoreCase("NT AUTHORITY"))
+                        else if (!domainNameParts[0].ContainsIgnoreCase("NT AUTHORITY"))
                         {
                             //We need more data about each account, so now we have to query Win32_UserAccount so we can grab domain and account enabled.
                             ManagementObjectSearcher usersSearcher = new ManagementObjectSearcher("SELECT Name, Domain, LocalAccount, Lockout, PasswordExpires, Disabled, SID FROM Win32_UserAccount WHERE Name = \""+ EscapeWql(domainNameParts[1]) + "\" and Domain = \""+ EscapeWql(domainNameParts[0])+ "\"");
@@ -198,12 +204,12 @@
                         }
                     }
                     //Writes the exception message but app continues if it fails to get user info
-                    catch
-                    {
-                        Logger.Write(@"ERROR", @"Failed to get user info for " + usersObject);
+                    catch (Exception e)
+                    {
+                        Logger.Write(@"ERROR", @"Failed to get user info for " + usersObject + ". " + e.Message);
                         if (isDebug)
                         {
-                            Console.WriteLine("Failed to enum user " + usersObject);
+                            Console.WriteLine("Failed to enum user " + usersObject + ". " + e);
                         }
                     }
                     if (isDebug)
@@ -276,7 +282,8 @@
                     {
                         //If there are results, lets look for the LAST result that contains a value or 10 (xml value wants a 10) 
                         //"10" is the value for a remote desktop login: https://msdn.microsoft.com/en-us/library/windows/desktop/ee441964.aspx
-                        EventRecord lastLoggedOnRDPUser = results.Where(e => e.Properties.Any(v => v.Value.ToSafeString() == "10")).Last();
+                        //This is null when none of the logons came through remote desktop, which is a normal state
+                        EventRecord lastLoggedOnRDPUser = results.Where(e => e.Properties.Any(v => v.Value.ToSafeString() == "10")).LastOrDefault();
                         //From the "Security" event log, the following properties are available to XML query on:
                         //[EventData"/[Data='10']]
                         //"SubjectUserSid"     0
@@ -307,7 +314,14 @@
                         //"TargetLinkedLogonId" 25
                         //"ElevatedToken"      26
 
-                        username = lastLoggedOnRDPUser.Properties[5].Value.ToString() + " / " + lastLoggedOnRDPUser.Properties[6].Value.ToString();
+                        if (lastLoggedOnRDPUser != null)
+                        {
+                            username = lastLoggedOnRDPUser.Properties[5].Value.ToString() + " / " + lastLoggedOnRDPUser.Properties[6].Value.ToString();
+                        }
+                        else
+                        {
+                            Logger.Write("DEBUG", "No last RDP user found. Logon events checked: " + results.Count);
+                        }
                     }
                     else
                     {
@@ -400,9 +414,10 @@
                                     parentObject.AddChildren("privilege_level", userType);
                                 }
                                 userType = user["AccountExpires"].ToSafeString();
-                                if (!string.IsNullOrWhiteSpace(userType))
-                                {
-                                    DateTime accountExpires = ManagementDateTimeConverter.ToDateTime(userType);
+                                DateTime accountExpires;
+                                // An unreadable date only costs this field, the checks after it still run.
+                                if (TryParseWmiDate(userType, "AccountExpires", parentObject.name, out accountExpires))
+                                {
                                     // The comparison is against local time. A date already in the
                                     // past counts as expired, not expiring.
                                     if (accountExpires  < DateTime.Now )
@@ -451,16 +466,20 @@
                                 {
                                     DateTime passwordAge = ParsePasswordAge(userType);
                                     // MinValue is the parse-failure sentinel from
-                                    // ParsePasswordAge, so nothing is reported in that case.
+                                    // ParsePasswordAge, so no date is reported in that case.
                                     if (passwordAge != DateTime.MinValue)
                                     {
                                         parentObject.AddChildren("last_password_change_date", passwordAge.ToStandardString(), "", false);
                                     }
+                                    else
+                                    {
+                                        Logger.Write("WARN", "No password change date reported for " + parentObject.name + " as its password age could not be read");
+                                    }
                                 }
                                 userType = user["PasswordExpires"].ToSafeString();
-                                if (!string.IsNullOrWhiteSpace(userType))
-                                {
-                                    var passwordExpires = ManagementDateTimeConverter.ToDateTime(userType);
+                                DateTime passwordExpires;
+                                if (TryParseWmiDate(userType, "PasswordExpires", parentObject.name, out passwordExpires))
+                                {
                                     if (passwordExpires < DateTime.Now)
                                     {
                                         //Password is already expired, set status to fail
@@ -485,7 +504,7 @@
                         }
                         catch (Exception e)
                         {
-                            Logger.Write("ERROR", "Error while getting information from NetworkLoginProfile. " + e.Message);
+                            Logger.Write("ERROR", "Error while getting information from NetworkLoginProfile for " + parentObject.name + " (user ID " + userID + "). " + e.Message);
                             //If there is an error on a particular object, eh. Log it and move on.
                         }
                     }
@@ -502,42 +521,83 @@
         public static DateTime ParsePasswordAge(string originalString)
         {
             DateTime lastChangedPassword = DateTime.MinValue;
-            // A string shorter than 14 characters makes Substring throw, and so does a non-numeric
-            // field. Either way the catch logs it and MinValue is returned, and the caller treats
+            // A value that cannot be read is logged and MinValue is returned, and the caller treats
             // MinValue as "no date".
-            try{
-                //The password age is an interval in the format ddddddddHHMMSS.
-                //Days = dddddddd (remove the leading 0's)
-                //Hours = HH (remove the leading 0's)
-                //Minutes = MM (remove the leading 0's)
-                //Seconds = SS (remove the leading 0's)
-
-                string daysString = originalString.Substring(0, 8).TrimStart(new Char[] { '0' });
-                // The password age is parsed as fixed-width fields (8 digits of days, then 2 each
-                // of hours, minutes and seconds). For example, "00000012030405" means 12 days, 3
-                // hours, 4 minutes and 5 seconds. An all-zero field trims to an empty string, so
-                // it falls back to "0" before int.Parse.
-                int Days = int.Parse(daysString.Length > 0 ? daysString : "0");
-                string hoursString = originalString.Substring(8, 2).TrimStart(new Char[] { '0' });
-                int Hours = int.Parse(hoursString.Length > 0 ? hoursString : "0");
-                string minutesString = originalString.Substring(10, 2).TrimStart(new Char[] { '0' });
-                int Minutes = int.Parse(minutesString.Length > 0 ? minutesString : "0");
-                string secondsString = originalString.Substring(12, 2).TrimStart(new Char[] { '0' });
-                int Seconds = int.Parse(secondsString.Length > 0 ? secondsString : "0");
+            if (originalString == null || originalString.Length < 14)
+            {
+                Logger.Write("ERROR", "Error while parsing password age string: expected at least 14 characters but got \"" + originalString + "\"");
+                return lastChangedPassword;
+            }
+            // The password age is an interval in the format ddddddddHHMMSS, parsed as fixed-width
+            // fields (8 digits of days, then 2 each of hours, minutes and seconds). For example,
+            // "00000012030405" means 12 days, 3 hours, 4 minutes and 5 seconds.
+            int days;
+            int hours;
+            int minutes;
+            int seconds;
+            if (!TryParseIntervalField(originalString, 0, 8, "days", out days)
+                || !TryParseIntervalField(originalString, 8, 2, "hours", out hours)
+                || !TryParseIntervalField(originalString, 10, 2, "minutes", out minutes)
+                || !TryParseIntervalField(originalString, 12, 2, "seconds", out seconds))
+            {
+                // The field that failed is already logged.
+                return lastChangedPassword;
+            }
+            try
+            {
                 //Lets find out the time equalvalent of right now, and subtract the password age timeframe from it
                 DateTime calculateTimeNow = DateTime.Now;
                 // The change date is worked out backwards from the current local time. For the
                 // example above, the result is now minus 12d 3h 4m 5s.
-                calculateTimeNow = calculateTimeNow.AddDays(-Days);
-                calculateTimeNow = calculateTimeNow.AddHours(-Hours);
-                calculateTimeNow = calculateTimeNow.AddMinutes(-Minutes);
-                lastChangedPassword = calculateTimeNow.AddSeconds(-Seconds);
+                calculateTimeNow = calculateTimeNow.AddDays(-days);
+                calculateTimeNow = calculateTimeNow.AddHours(-hours);
+                calculateTimeNow = calculateTimeNow.AddMinutes(-minutes);
+                lastChangedPassword = calculateTimeNow.AddSeconds(-seconds);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // The fields are numbers, but the age goes beyond what a DateTime can hold.
+                Logger.Write("ERROR", "Error while parsing password age string: \"" + originalString + "\" does not lead to a valid date. " + e.Message);
+            }
+            return lastChangedPassword;
+        }
+
+        /// <summary>
+        /// Reads one fixed-width number out of an interval string and logs the field if it is not a number
+        /// </summary>
+        private static bool TryParseIntervalField(string interval, int start, int length, string fieldName, out int value)
+        {
+            // An all-zero field trims to an empty string, so it falls back to "0" before parsing.
+            string digits = interval.Substring(start, length).TrimStart(new Char[] { '0' });
+            if (int.TryParse(digits.Length > 0 ? digits : "0", out value))
+            {
+                return true;
+            }
+            Logger.Write("ERROR", "Error while parsing password age string: the " + fieldName + " field is not a number in \"" + interval + "\"");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a WMI date and logs the field, account and value if it is malformed
+        /// </summary>
+        private static bool TryParseWmiDate(string value, string fieldName, string accountName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // A blank value means there is no date to check, which is not an error.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            try
+            {
+                date = ManagementDateTimeConverter.ToDateTime(value);
+                return true;
             }
             catch (Exception e)
             {
-                Logger.Write("ERROR", "Error while parsing password age string: " + e.Message);
-            }
-            return lastChangedPassword;
+                Logger.Write("ERROR", "Could not read " + fieldName + " for " + accountName + " from \"" + value + "\". " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
